The QueryTables wrapper only accepts and returns raw COM values. To create a table from a text file, a web page or an ODBC source, callers must know Excel's connection prefixes and build the Variant themselves. Looking up a table by position also needs a Variant, the count comes back as a wrapper type, and the collection cannot be used in foreach.

On the wrapper class, we want to create tables from those three sources with plain strings, look them up by plain position, get a plain count, and loop safely even while deleting. Existing members must behave as before.

The class is a thin forwarder: every dispatch member hands its call on by name, with any arguments taken as raw COM values. That is faithful to Excel, but it leaves the knowledge needed to use the collection with whoever calls it. The signatures show this: add takes a Variant and a Range, item and get_Default take a Variant, getCount returns com.jniwrapper.Int32, and _NewEnum returns a bare IUnknown.

The weakest spot is creation. Excel decides what kind of query table to build from a prefix at the front of the connection string: TEXT; for a file, URL; for a web page, ODBC; for a database. Nothing in add(Variant v, Range r) hints at that, and a caller who forgets the prefix probably gets an opaque COM failure. This class exists to wrap that collection, so it is the right home for the three prefixes.

Take a caller who wants to load C:\data\sales.csv. Today they must build a Variant holding TEXT;C:\data\sales.csv themselves and pass it to add. If the Variant holds only C:\data\sales.csv, it carries no prefix and Excel has no source kind to go on. With addFromText, the caller passes the plain path and the Variant that reaches add holds TEXT;C:\data\sales.csv.

Some callers will already have a complete connection string, perhaps copied from a recorded macro. Adding a prefix blindly would produce TEXT;TEXT;C:\data\sales.csv. So toConnection first checks whether the source already starts with the prefix, ignoring case, and leaves it alone if so. A string such as text;C:\data\sales.csv therefore goes through as given. A null or empty source is refused with an ArgumentException, because a bare prefix describes nothing to load.

ODBC differs from the other two because it can carry a query in the third slot. addFromOdbc takes the sql string last, in the same order as the three-argument add. When sql is null it uses the two-argument add, whose comment says the third slot is filled by an unspecified parameter. Text and web sources take no SQL in Excel, so their methods offer no such argument and cannot be misused that way.

I considered simply overloading add with a String first argument. That would break source compatibility in a small way: a call such as add(null, range) compiles today and would become ambiguous between Variant and String. It would also leave open which prefix is meant. Separate names avoid both problems and state the source kind at the call. For position lookup an int overload is safe, since null never converts to int, so item and get_Default can each gain one.

Positions in Excel collections start at 1, which is an easy trap for C# callers. Under the present members, a caller who starts at 0 wraps it in a Variant and it is sent to Excel as it is. Under the int overloads, item(0) raises ArgumentOutOfRangeException saying that positions start at 1, while item(1) sends a Variant holding 1. I do not check the upper bound, because that would cost an additional count call on every lookup and Excel is the authority on its own size. The Variant overloads do not get this check, so their callers see no difference.

For looping, the obvious candidate is _NewEnum, but it returns only IUnknown. Turning that into something walkable needs the variant enumerator interface and its fetch and release handling, which is a lot of lifetime code for a collection that is already addressable by position. Counting and calling item is simpler and relies only on members whose result types are known.

The loop has one real hazard. Deleting a table shifts the ones after it down by one. With three tables and a lazy walk, deleting the table at position 1 makes the old second table the new first, so the step to position 2 returns the old third table and the second is skipped. A later step would then ask for a position that no longer exists. Clearing out old query tables is a likely reason to loop over them at all, so this case matters.

GetEnumerator therefore reads the count once, fetches every table into an array, and hands out the array's enumerator. All three tables in the example are visited even if each is deleted in turn. The price is that every table is fetched up front, and tables added during the loop do not appear in it. Worksheets probably hold few query tables, so I accept that. With a count of 0 the loop body never runs.

The plain count is needed by the loop anyway, so I expose it as tableCount, which converts the value from getCount. getCount keeps its signature, because the QueryTables interface most likely declares it. Excel counts fit comfortably in an int, so narrowing the value is not a concern.

The new members live on QueryTablesImpl and not on the interface, which is defined elsewhere and may have other implementers. A caller holding only a QueryTables reference has to cast to the class, or to IEnumerable<_QueryTable> for looping. Elsewhere in the program, the dialog sheet and worksheet wrappers name QueryTablesImpl as the result type or create it with its empty constructor. Those uses still compile, because no constructor or existing member changes. Extending the interface can be considered later.

Implementing IEnumerable<_QueryTable> also requires the non-generic GetEnumerator, which I implement explicitly and forward to the generic one. The header comment should mention these conveniences, since otherwise it describes only the dispatch members and the static constructor. I rely on Variant being constructible from an int and from a string. Those are ordinary constructors of the library, but a build should confirm them.

Tests should pin down the strings first: a plain path gains TEXT;, a prefixed one in either case stays as it is, and null or empty is refused. They should check that item(0) and get_Default(0) throw while position 1 matches the Variant call, and that a null sql behaves like the two-argument add. Finally, against a sheet with three tables, a foreach that deletes each one should visit all three and leave tableCount at 0.

@@ -5,8 +5,14 @@
  * read through Automation.getDispatchProperty. Each call sends a positional Parameter array and
  * names the class the result should be built as before it is cast back to the interface type. The
  * static constructor sets the shared _iid returned by getIID.
+ *
+ * On top of the dispatch members, the class accepts plain .NET values: tables can be added from a
+ * text file, web page or ODBC source given as strings, looked up by int position, counted as an
+ * int and walked with foreach. These members build the Variants and call the dispatch members.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
 using com.jniwrapper.win32.automation.impl;
@@ -18,12 +24,17 @@
 
 namespace excel.excel.impl
 {
-	public class QueryTablesImpl : IDispatchImpl, QueryTables
+	public class QueryTablesImpl : IDispatchImpl, QueryTables, IEnumerable<_QueryTable>
 	{
 		/// <summary>
 		/// This is the same text used in the static constructor's IID.create call.
 		/// </summary>
 		public const String INTERFACE_IDENTIFIER = "{00024429-0000-0000-C000-000000000046}";
+
+		// Excel reads the kind of data source from the start of the connection string.
+		private const String TEXT_PREFIX = "TEXT;";
+		private const String URL_PREFIX = "URL;";
+		private const String ODBC_PREFIX = "ODBC;";
 
 		private static IID _iid;
 
@@ -53,6 +64,26 @@
 		public QueryTablesImpl(CLSID clsid, IUnknownImpl iui, ClsCtx cc)
 			: base(clsid, iui, cc)
 		{
+		}
+
+		private static Variant toConnection(String prefix, String source)
+		{
+			if (String.IsNullOrEmpty(source))
+			{
+				throw new ArgumentException("A query table needs a data source.", "source");
+			}
+			// A caller may already hold a full connection string, so the prefix is not doubled.
+			bool prefixed = source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			return new Variant(prefixed ? source : prefix + source);
+		}
+
+		private static Variant toPosition(int position)
+		{
+			if (position < 1)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "Query table positions start at 1.");
+			}
+			return new Variant(position);
 		}
 
 		public virtual global::com.jniwrapper.UInt32 release_()
@@ -71,6 +102,20 @@
 			return (_QueryTable)result;
 		}
 
+		/// <summary>
+		/// Adds a table fed by an ODBC source. The connection may be given with or without its
+		/// "ODBC;" prefix; a null sql leaves the query unspecified.
+		/// </summary>
+		public virtual _QueryTable addFromOdbc(String source, Range r, String sql)
+		{
+			Variant connection = toConnection(ODBC_PREFIX, source);
+			if (sql == null)
+			{
+				return add(connection, r);
+			}
+			return add(connection, r, new Variant(sql));
+		}
+
 		public virtual _QueryTable add(Variant v, Range r)
 		{
 			// Has the same three-slot layout as the overload above, with the third slot filled by
@@ -80,6 +125,22 @@
 			return (_QueryTable)result;
 		}
 
+		/// <summary>
+		/// Adds a table fed by a text file, given as a path with or without the "TEXT;" prefix.
+		/// </summary>
+		public virtual _QueryTable addFromText(String source, Range r)
+		{
+			return add(toConnection(TEXT_PREFIX, source), r);
+		}
+
+		/// <summary>
+		/// Adds a table fed by a web page, given as an address with or without the "URL;" prefix.
+		/// </summary>
+		public virtual _QueryTable addFromWeb(String source, Range r)
+		{
+			return add(toConnection(URL_PREFIX, source), r);
+		}
+
 		public virtual _QueryTable item(Variant v)
 		{
 			Parameter[] parameters = new Parameter[] { v };
@@ -89,6 +150,14 @@
 			return (_QueryTable)result;
 		}
 
+		/// <summary>
+		/// Returns the table at the given position, counting from 1.
+		/// </summary>
+		public virtual _QueryTable item(int position)
+		{
+			return item(toPosition(position));
+		}
+
 		public virtual global::com.jniwrapper.win32.com.IUnknown _NewEnum()
 		{
 			Parameter[] parameters = new Parameter[0];
@@ -98,6 +167,26 @@
 			return (global::com.jniwrapper.win32.com.IUnknown)result;
 		}
 
+		/// <summary>
+		/// Walks the tables that are in the collection when the loop starts.
+		/// </summary>
+		public virtual IEnumerator<_QueryTable> GetEnumerator()
+		{
+			// All tables are fetched up front: deleting one moves the later ones down a position,
+			// so a walk by live position would skip tables.
+			_QueryTable[] tables = new _QueryTable[tableCount()];
+			for (int i = 0; i < tables.Length; i++)
+			{
+				tables[i] = item(i + 1);
+			}
+			return ((IEnumerable<_QueryTable>)tables).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public virtual _Application getApplication()
 		{
 			Parameter[] parameters = new Parameter[0];
@@ -120,6 +209,14 @@
 		{
 			Parameter[] parameters = new Parameter[0];
 			return (global::com.jniwrapper.Int32)(Automation.getDispatchProperty(this, "Count", parameters, ClassLiteral<global::com.jniwrapper.Int32>.Value));
+		}
+
+		/// <summary>
+		/// Returns the value of getCount as a plain int.
+		/// </summary>
+		public virtual int tableCount()
+		{
+			return (int)getCount().getValue();
 		}
 
 		public virtual _QueryTable get_Default(Variant v)
@@ -130,6 +227,14 @@
 			return (_QueryTable)(Automation.getDispatchProperty(this, "_Default", parameters, ClassLiteral<_QueryTableImpl>.Value));
 		}
 
+		/// <summary>
+		/// Reads _Default for the given position, counting from 1.
+		/// </summary>
+		public virtual _QueryTable get_Default(int position)
+		{
+			return get_Default(toPosition(position));
+		}
+
 		public override IID getIID()
 		{
 			return _iid;
